Reading a parameter that stores an element reference, such as a wall's base level or a type or phase assignment, always gives null today. Callers that show or export parameter values lose that information and cannot tell it from an empty parameter. Such parameters should give the name of the referenced element, or the raw id number when the id points at no element. An unset reference should still give null.

GetParameterValue switches on the parameter's StorageType. It handles Double, Integer and String, and everything else goes to the default branch, which leaves result at null. The comment above the switch says this outright: ElementId and None storage give null. So for a base level, a phase or a type reference, all of which use StorageType.ElementId, the helper returns the same null it returns for a parameter with no storage. A caller that builds a table of parameter values ends up with empty cells for data that is really there.

What matters to a reader is the name of the element the parameter points to. I take the id with parameter.AsElementId() and resolve it through the document that owns the parameter, parameter.Element.Document. That way the method keeps its single-argument signature and every current call still works. If GetElement returns an element, the result is its Name. Some ids point at no element, mainly the negative ids of built-in categories and parameters, and then I return idValue.IntegerValue as text. That is still more useful than null and fits how the Integer branch already formats plain numbers with ToString(). I could instead return AsValueString() as the Double branch does, but what it gives for ElementId parameters differs from case to case, and I want the result to be predictable.

There are a few edge cases. A reference that is not set comes back as ElementId.InvalidElementId, and it should keep giving null so that "unset" stays different from a real value. I check for it with the == operator, the same comparison FindSchedulableField already uses on ElementId. I also treat a null id as unset as a precaution. StorageType.None stays in the default branch and still gives null. The variables in the new case are declared straight in the switch section. No other case uses the names idValue or referenced, so nothing clashes. For the null test on the resolved element I use the same NotNull() helper the rest of the class uses. The comment above the switch has to change, because its last sentence would no longer be true.

Here are two examples. A wall whose base constraint points at a level named "Level 1" gives null today and gives "Level 1" afterwards. A parameter holding the built-in category id -2000011 gives null today and gives "-2000011" afterwards, because GetElement finds nothing for it. A parameter holding InvalidElementId gives null both before and after.

Tests should pin down four cases. A resolved reference returns the element name. An unresolvable id returns its number as text. An invalid id returns null. The Double, Integer (including Yes/No) and String branches still return exactly what they do now. Callers that read Double, Integer or String parameters are not affected. Only callers that read reference parameters see a change, from null to text, and that change is the point of the work.

@@ -120,7 +120,9 @@
 		{
 			string result = null;
 			// Doubles are formatted with units by AsValueString, and Yes/No integers become "True"
-			// or "False". ElementId and None storage fall to the default branch and give null.
+			// or "False". ElementId storage gives the name of the referenced element, or the raw id
+			// number when it refers to no element (such as a built-in category); an invalid id and
+			// None storage give null.
 			switch (parameter.StorageType)
 			{
 				case StorageType.Double:
@@ -146,6 +148,22 @@
 				case StorageType.String:
 					result = parameter.AsString();
 					break;
+				case StorageType.ElementId:
+					ElementId idValue = parameter.AsElementId();
+					if (idValue == null || idValue == ElementId.InvalidElementId)
+					{
+						break;
+					}
+					Element referenced = parameter.Element.Document.GetElement(idValue);
+					if (referenced.NotNull())
+					{
+						result = referenced.Name;
+					}
+					else
+					{
+						result = idValue.IntegerValue.ToString();
+					}
+					break;
 				default:
 					break;
 			}
